The duplicate-name check in ExtendedImageGroup is harder to follow than the rule it enforces. The query that gathers the other groups' names is buried in the constructor, the uniqueness test has two separate early exits although one of them can never be taken, and the validation message depends on a negated "unique" answer. Please simplify this so the rule reads directly, and make clear in the comments what happens while the perspective has no query cache. Validation results, the message text, the case-insensitive comparison and the compute-once behaviour must all stay exactly as they are.

The rule itself is small: a name fails if it is empty or if another image group already has it, ignoring case under the invariant culture. The code that expresses it is spread out. The constructor holds a four-line query inside a lambda inside a Lazy, IsNameUnique wraps that in two guards, and ValidateName then negates the result. To confirm what the rule does, I have to read all three and undo a negation along the way.

One of the guards does nothing. IsNameUnique returns true when existingImageGroupNames is null, but that field is readonly and the constructor always assigns it a new Lazy. No finished instance can have it null, so the check only suggests a state that does not exist. The other guard is real: when Perspective or its QueryCache is null there is nothing to compare with, and the name counts as unique. These two look alike on the page, which hides the fact that only one of them matters.

I want the query to live in its own method, CollectOtherImageGroupNames, with the comment about IsIdentical beside it, so the constructor only says that the names are gathered lazily. The method reads the imageGroup field where the lambda captures the constructor parameter. That is the same object, because the field is assigned from the parameter just before the Lazy is created and is used under the same name elsewhere in the class. The filter, the projection and the comparer stay as they are, so the set has the same contents.

The tempting next step is to move the query cache guard into that method too and return an empty set when there is no cache. That would leave a single Contains call, but it would change behaviour. Today, while the cache is null, the Lazy is never touched, so a cache that appears later is still read at the next validation. With the guard inside, the first validation without a cache would store an empty set for good, and later duplicates would pass. The guard therefore stays outside the Lazy, and I say why in a comment, since someone else is likely to have the same idea.

Keeping the guard in front also matters for failures. A Lazy built from a factory with the default mode remembers an exception the factory throws. If the query ran with a null QueryCache it would throw a NullReferenceException and keep rethrowing it on every later access. Evaluating the guard first on each call prevents that in the same way as now, and it also keeps the present result if the cache goes away after the set is built: the name is not treated as taken.

I also turn the question round. ValidateName looks for reasons to reject a name, so a helper that answers whether the name is taken fits better than one whose answer has to be negated. IsNameUnique becomes IsNameTaken, which is one conjunction: a query cache exists, and the set contains the name. ValidateName then combines the empty check with it and picks either the resource text or string.Empty in a single return. The helper is private, so the rename stays inside the class. The field becomes otherImageGroupNames, because the set deliberately leaves out the group's own name and "existing" does not say so.

Take other groups named "North" and "south". For the name "SOUTH", the present code finds it in the set, IsNameUnique gives false, and ValidateName returns the resource text. Afterwards IsNameTaken gives true and the same text comes back. For "West", IsNameUnique gives true now and IsNameTaken gives false afterwards, and both versions return an empty string. With a null QueryCache, "SOUTH" passes in both, and the set is not built.

An empty or null name still stops at string.IsNullOrEmpty, before the set is consulted, because the order of the two conditions does not change. The grid view model that creates this class from an image group and the document's perspective is unaffected, since the constructor's parameters are untouched. The header comment remains true about computing once, but it says nothing about a missing cache, so I extend it with that case.

Tests should pin the cases where a careless simplification would slip. A name differing only in case from another group's must fail, and a group's own name must not count against it. A non-empty name must pass without a query cache. The most valuable one validates first with a null cache, then supplies a cache containing a duplicate, and expects the second validation to fail. A last one should change the cache after the set is built and expect the earlier names to remain in force.

@@ -3,7 +3,8 @@
  * name must not be empty. It must also not match the name of any other image group in the
  * perspective's query cache, ignoring case under the invariant culture. The set of other names and
  * the acquisition kind are each computed once, on first use, and then reused, so later changes to
- * the cache are not seen by this instance.
+ * the cache are not seen by this instance. While the perspective has no query cache, only the
+ * empty-name check applies and the set of other names is not computed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,7 @@
     {
       this.imageGroup = imageGroup ?? throw new ArgumentNullException( nameof( imageGroup ) );
 
-      // IsIdentical leaves the group itself out, so its own name never counts as a duplicate. For
-      // example, with other names "North" and "south", the name "SOUTH" fails.
-      existingImageGroupNames = new Lazy<HashSet<string>>( () => Perspective.QueryCache.ImageGroups
-                                                                           .Where( a => !imageGroup.IsIdentical( a ) )
-                                                                           .Select( a => a.Name )
-                                                                           .ToHashSet( StringComparer.InvariantCultureIgnoreCase ) );
+      otherImageGroupNames = new Lazy<HashSet<string>>( CollectOtherImageGroupNames );
 
       acquisitionKind = new Lazy<AcquisitionKind>( () => imageGroup.AcquisitionKind() );
 
@@ -49,35 +45,35 @@
                                                 targetPath );
     }
 
-    private bool IsNameUnique()
+    private HashSet<string> CollectOtherImageGroupNames()
     {
-      // Without a query cache no comparison is possible, so only the empty-name check applies.
-      if (Perspective?.QueryCache == null)
-      {
-        return true;
-      }
+      // IsIdentical leaves the group itself out, so its own name never counts as a duplicate. For
+      // example, with other names "North" and "south", the name "SOUTH" fails.
+      return Perspective.QueryCache.ImageGroups
+                        .Where( a => !imageGroup.IsIdentical( a ) )
+                        .Select( a => a.Name )
+                        .ToHashSet( StringComparer.InvariantCultureIgnoreCase );
+    }
 
-      if (existingImageGroupNames == null)
-      {
-        return true;
-      }
-
-      return !existingImageGroupNames.Value.Contains( imageGroup.Name );
+    private bool IsNameTaken()
+    {
+      // Without a query cache no comparison is possible, so only the empty-name check applies. The
+      // cache is tested here and not while collecting the names, because an empty set would
+      // otherwise be kept even after a cache becomes available.
+      return Perspective?.QueryCache != null
+             && otherImageGroupNames.Value.Contains( imageGroup.Name );
     }
 
     private string ValidateName()
     {
-      if (string.IsNullOrEmpty( imageGroup.Name ) || !IsNameUnique())
-      {
-        return Properties.Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
-      }
+      var isRejected = string.IsNullOrEmpty( imageGroup.Name ) || IsNameTaken();
 
       // An empty message means the name passed.
-      return string.Empty;
+      return isRejected ? Properties.Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists : string.Empty;
     }
 
     private readonly Lazy<AcquisitionKind>       acquisitionKind;
-    private readonly Lazy<HashSet<string>>       existingImageGroupNames;
+    private readonly Lazy<HashSet<string>>       otherImageGroupNames;
     private readonly IImageGroup imageGroup;
   }
 }
